The guide does not keep up with what it is supposed to move around. Each leg of its loop, and its entrance, heads for the spot where a waypoint was when that movement began, so while Chu is travelling the guide trails behind and the loop loses its shape. The exit has the same fault: if the camera moves, the guide can be hidden before reaching the right edge. The guide should stay true to the moving path and the moving edge throughout, look unchanged when nothing moves, and restart cleanly if asked to appear again midway.

The trajectory root is snapped onto Chu every frame by FollowChuCoroutine, so the waypoints really do travel. The guide does not travel with them. MoveAlongInfinityTrajectory reads a waypoint's world position once, works out a duration from the distance, and hands that fixed position to DOMove. From then until the leg ends, the destination is a point in the world that the waypoint may already have left.

Numbers make the error plain. Take a guide at x = 0, the next waypoint at x = 4, no offset, and a waiting speed of 2. The leg lasts 2 seconds. If Chu moves right at 3 units per second, the waypoint is at x = 10 when the leg finishes, but the guide stops at x = 4, six units short. The next leg starts from that lagging place, so its length depends on the accumulated lag as much as on the spacing of the waypoints, and the authored loop is distorted.

Appear has the same flaw with a curved move. It reads the first waypoint after FollowChu has placed the root, then tweens X and Y to those values. The start is correct, but a slow entrance during fast movement arrives where the waypoint used to be. Disappear repeats it against the right camera anchor, which it samples once. Suppose the guide is at x = 0, the exit target at x = 8, and the disappearance speed is 4. After 2 seconds the object is hidden at x = 8, and with a camera moving at 3 units per second the target is by then at x = 14.

The root cause is one choice made three times: the tween owns the guide's world position, while the destination belongs to something that moves. I want the tween to own only the guide's position relative to that moving thing. Then the movement of Chu or of the camera is added on every frame, and the tween describes just the authored motion around it.

For the path I keep the guide's offset from the trajectory root in a field. The tweens change that offset, and FollowChuCoroutine writes the guide's position as root plus offset straight after it snaps the root. In the first example the offset goes from 0 to 4 over the same 2 seconds while the root moves 6 units, so the guide lands at x = 10, on the waypoint. With Chu standing still the root contributes nothing, and the guide goes from 0 to 4 exactly as it does at present.

Shortening the legs or re-reading the target and restarting the tween every frame would be the smaller-looking fix. I reject both. Short legs only shrink the error, and a restarted tween begins its easing again each time, which would ruin the sine curves of the entrance. Chasing the waypoint at a fixed world speed is no better, because a guide with a waiting speed of 2 can never catch a waypoint moving away at 3. Measuring speed relative to the root removes that limit and keeps the serialized speeds meaningful.

Placing the guide in the follow coroutine also settles ordering. Coroutines that yield null resume after the Update calls of the frame, so the root and the guide are set together from the same reading of Chu. Had the tween setter written the transform directly, it would combine a fresh offset with the root as it stood after the previous frame's snap, and the guide would sit slightly behind its own waypoints.

The offset has to be valid before the coroutine takes its first step, because StartCoroutine runs up to the first yield immediately. FollowChu therefore snaps the root first, derives the offset from the guide's current position, and only then starts the coroutine. That first step puts the guide back at the anchor where Appear placed it, so there is no jump. The waypoint offset is the waypoint's position minus the root's position plus _infinityOffset, which is the present destination expressed relative to the root.

The exit needs a different reference, since it is measured from the camera and not from Chu. Disappear stores the difference between the guide and the exit position, then tweens X and Y of that difference to zero while the exit position is read again on each tween update. In the exit example the difference runs from -8 to 0, and the guide finishes at x = 14, where the edge actually is. This relies on the anchors indexer giving a current value on each read, which is probably so given its role but should be checked.

I drive the exit from the tween's own update callback and not from a second coroutine. Unity refuses to start a coroutine on an inactive object, and today Disappear can be called on a hidden guide without that problem, since it only stops coroutines and starts a tween. The cost is that a camera which moves later in the frame may leave the guide one frame of travel behind. That is negligible beside the current drift, which grows over the entire exit.

Depth deserves care. The entrance and exit sequences tween only X and Y at present, while the loop's DOMove covers all three axes, and I keep that division. During the exit I explicitly preserve the guide's world Z, so a camera changing depth does not drag the guide along. On the path, Z is carried by the root like the other axes, which matters only if Chu itself moves in depth. The durations still use the full three-dimensional distance, so they match today's values for the same starting layout.

A repeated Appear becomes more important under this scheme. At present it kills the tween but leaves any running coroutines alone, and FollowChu then overwrites the stored handle. A leftover follower today only repeats the root snap, but once followers also place the guide, an orphan would fight the exit on every frame. Appear therefore has to stop the loop and the follower as well as the tween, which is exactly what Disappear already does, so both go through one shared stop routine.

GFEGate_SpolohController and NFE_SpolohController both derive from this class, so the existing protected fields and the signatures of Appear and Disappear stay as they are. _moveTween still holds whichever movement is active, and killing it still stops that movement. What differs for a subclass is that the tween now changes an offset and no longer targets the guide's transform, so any code that kills tweens by that transform would have to be checked. The header comment also needs to describe the relative motion.

A play mode test should move the Chu transform at a steady rate during a leg and assert that the guide ends on the live waypoint plus _infinityOffset, within a small tolerance. A second should keep Chu still and pin the present arrival point and duration. For the exit, the anchor should shift midway and the guide should be near the shifted edge when the object is deactivated, with its Z untouched. Finally, calling Appear twice and then Disappear should show that nothing pulls the guide back towards Chu while it leaves.

@@ -2,10 +2,11 @@
  * Moves a guide transform on screen and keeps it circling a looped path of waypoints that travels
  * with Chu. Awake caches the trajectory root's children as waypoints and hides the object. Init
  * must run before Appear, because Appear reads the camera anchors and the Chu transform that Init
- * stores. Appear places the guide at a camera anchor, starts a per-frame coroutine that moves the
- * trajectory root onto Chu, and tweens the guide to the starting waypoint, after which it loops
- * through the waypoints indefinitely. Disappear stops both coroutines and tweens the guide out to
- * the right camera anchor, hiding the object when it arrives.
+ * stores. Appear places the guide at a camera anchor and starts a per-frame coroutine that moves
+ * the trajectory root onto Chu and carries the guide along with it. The tweens only change the
+ * guide's offset from that moving root, first to the starting waypoint and then around the
+ * waypoints indefinitely. Disappear stops both coroutines and closes the guide's distance to the
+ * right camera anchor, which may itself be moving, hiding the object when it arrives.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -51,6 +52,10 @@
 
 		protected Transform _chuTransform;
 
+		// Where the guide is relative to what it moves with: the trajectory root while it is on
+		// the path, the exit position while it is leaving. The tweens drive this value.
+		protected Vector3 _spolohOffset;
+
 		protected Tween _moveTween;
 
 		protected Coroutine _trajectoryFollowCoroutine;
@@ -73,7 +78,7 @@
 		public void Appear()
 		{
 			var appearancePos = _cameraAnchors[_startPositionCameraAnchor] + _appearanceOffset;
-			TweenUtility.KillSafe(_moveTween);
+			StopMotion();
 			_spoloh.position = appearancePos;
 			// The object is activated before FollowChu, because Unity cannot start a coroutine on
 			// an inactive GameObject.
@@ -81,32 +86,25 @@
 
 			FollowChu();
 
-			var firstInfinityPointPos = _infinityPoints[_initialInfinityIndex].position + _infinityOffset;
-			// Duration is distance divided by speed, so the speed stays constant: for example, 6
-			// units at speed 2 takes 3 seconds.
-			var duration = (firstInfinityPointPos - appearancePos).magnitude / _appearanceSpeed;
-			// X and Y are tweened separately with opposite sine easings, both inserted at time 0,
-			// so the guide follows a curved path rather than a straight line.
-			_moveTween = DOTween.Sequence()
-				.Insert(0, _spoloh.DOMoveX(firstInfinityPointPos.x, duration).SetEase(Ease.InSine))
-				.Insert(0, _spoloh.DOMoveY(firstInfinityPointPos.y, duration).SetEase(Ease.OutSine))
+			var firstInfinityPointOffset = GetInfinityPointOffset(_initialInfinityIndex);
+			// Duration is distance divided by speed, both relative to Chu: for example, 6 units at
+			// speed 2 takes 3 seconds, however far Chu travels meanwhile.
+			var duration = (firstInfinityPointOffset - _spolohOffset).magnitude / _appearanceSpeed;
+			_moveTween = CreateCurvedOffsetTween(firstInfinityPointOffset, duration, Ease.InSine, Ease.OutSine)
 				.OnComplete(() => _moveAlongInfinityCoroutine = StartCoroutine(MoveAlongInfinityTrajectory()));
 		}
 
 		public void Disappear()
 		{
-			CoroutineUtility.StopCoroutineSafe(this, ref _moveAlongInfinityCoroutine);
-			CoroutineUtility.StopCoroutineSafe(this, ref _trajectoryFollowCoroutine);
-			TweenUtility.KillSafe(_moveTween);
-
-			// The exit target is always the right camera anchor, whichever anchor the guide
-			// appeared from.
-			var disappearancePos = _cameraAnchors[WunderCamera.Anchor.Right] + _disappearanceOffset;
-			var duration = (disappearancePos - _spoloh.position).magnitude / _disappearanceSpeed;
-
-			_moveTween = DOTween.Sequence()
-				.Insert(0, _spoloh.DOMoveX(disappearancePos.x, duration).SetEase(Ease.OutSine))
-				.Insert(0, _spoloh.DOMoveY(disappearancePos.y, duration).SetEase(Ease.InSine))
+			StopMotion();
+
+			_spolohOffset = _spoloh.position - GetDisappearancePosition();
+			var duration = _spolohOffset.magnitude / _disappearanceSpeed;
+
+			// The guide is placed from the tween's update rather than from a coroutine, because
+			// Disappear may be called while the object is inactive.
+			_moveTween = CreateCurvedOffsetTween(Vector3.zero, duration, Ease.OutSine, Ease.InSine)
+				.OnUpdate(PlaceSpolohForExit)
 				.OnComplete(() => gameObject.SetActive(false));
 		}
 
@@ -120,26 +118,69 @@
 				// the legs go to 0, 1, 2, 3, 0 and so on. Only Disappear stopping the coroutine
 				// ends the loop.
 				index = ++index % childCount;
-				// Waypoint positions are read fresh on each leg, because the root moves with Chu
-				// every frame.
-				var position = _infinityPoints[index].position + _infinityOffset;
-				var duration = (position - _spoloh.position).magnitude / _waitingSpeed;
-				_moveTween = _spoloh.DOMove(position, duration).SetEase(Ease.Linear);
+				// Each leg is tweened relative to the root, so the guide still ends on the
+				// waypoint when Chu moves during the leg.
+				var offset = GetInfinityPointOffset(index);
+				var duration = (offset - _spolohOffset).magnitude / _waitingSpeed;
+				_moveTween = DOTween.To(() => _spolohOffset, value => _spolohOffset = value, offset, duration)
+					.SetEase(Ease.Linear);
 				yield return _moveTween.WaitForCompletion();
 			}
 		}
 
 		private void FollowChu()
 		{
+			// The offset is taken from the snapped root before the coroutine starts, because the
+			// coroutine places the guide as soon as it is started.
+			_infinityTrajectoryRoot.position = _chuTransform.position;
+			_spolohOffset = _spoloh.position - _infinityTrajectoryRoot.position;
 			_trajectoryFollowCoroutine = StartCoroutine(FollowChuCoroutine());
+		}
+
+		private void StopMotion()
+		{
+			CoroutineUtility.StopCoroutineSafe(this, ref _moveAlongInfinityCoroutine);
+			CoroutineUtility.StopCoroutineSafe(this, ref _trajectoryFollowCoroutine);
+			TweenUtility.KillSafe(_moveTween);
+		}
+
+		private Sequence CreateCurvedOffsetTween(Vector3 target, float duration, Ease easeX, Ease easeY)
+		{
+			// X and Y are tweened separately with their own easings, both inserted at time 0, so
+			// the guide follows a curved path rather than a straight line.
+			return DOTween.Sequence()
+				.Insert(0, DOTween.To(() => _spolohOffset.x, x => _spolohOffset.x = x, target.x, duration).SetEase(easeX))
+				.Insert(0, DOTween.To(() => _spolohOffset.y, y => _spolohOffset.y = y, target.y, duration).SetEase(easeY));
+		}
+
+		private Vector3 GetInfinityPointOffset(int index)
+		{
+			return _infinityPoints[index].position - _infinityTrajectoryRoot.position + _infinityOffset;
+		}
+
+		private Vector3 GetDisappearancePosition()
+		{
+			// The exit target is always the right camera anchor, whichever anchor the guide
+			// appeared from.
+			return _cameraAnchors[WunderCamera.Anchor.Right] + _disappearanceOffset;
+		}
+
+		private void PlaceSpolohForExit()
+		{
+			var position = GetDisappearancePosition() + _spolohOffset;
+			// Only X and Y follow the camera; the guide keeps its own depth.
+			position.z = _spoloh.position.z;
+			_spoloh.position = position;
 		}
 
 		private System.Collections.IEnumerator FollowChuCoroutine()
 		{
 			while (true)
 			{
-				// Snapping the root to Chu every frame carries every waypoint along with Chu.
+				// Snapping the root to Chu every frame carries every waypoint along with Chu, and
+				// the guide is placed from the same root position.
 				_infinityTrajectoryRoot.position = _chuTransform.position;
+				_spoloh.position = _infinityTrajectoryRoot.position + _spolohOffset;
 				yield return null;
 			}
 		}
